Joining a sequence of parts fails with a bare NullReferenceException when the sequence itself is null or when one of its parts is null, and nothing says which case it was or which part is at fault. Both cases should be reported as argument errors, and a null part should be identified by its position and type. Sequences that join successfully today, including nullable values without content, must keep working.

The joining method starts enumerating parts without looking at it, so a null sequence fails in the foreach with a NullReferenceException. Inside the loop, every item that is not a string goes to raw.ToString(). A null string also takes that branch, because `raw is string` is false for null, so the conversion meant for other types dereferences it. Both failures have the same exception type and mention neither the argument nor the position.

Take the parts "a", null, "c" with the copula ", ". Today the first pass appends "a", and the second throws a NullReferenceException at raw.ToString(), before the copula is written. What I want for the same input is an ArgumentException for parts whose message says that the part at index 1 of type String is null and cannot be joined. A null sequence should give an ArgumentNullException naming parts. The position matters because the sequence may be evaluated lazily, in which case a caller cannot easily look the item up afterwards.

Treating a null part as empty text would be the easy alternative, but it turns a failure into a joined string with a silently empty field, and whoever reads that string could not tell it from a genuinely empty part. Failing is already the behaviour for null references, so I keep failing and only make the failure informative. I put both checks in the method that holds the loop, since that is where the position is known. A counter can also take over from the first flag: a copula is due exactly when the index is above zero, so two parts still get one copula and an empty sequence still gets none.

One case needs care. When T is a nullable value type such as int?, an item without a value also compares equal to null, yet calling ToString() on it returns an empty string and does not throw. For the items 1, null, 3 the conversion therefore succeeds at every position today. A plain null comparison would start rejecting that input, so the check has to apply only when T is not a nullable value type, which Nullable.GetUnderlyingType tells me. An object sequence containing null is different: it throws today and should get the new message with the type name Object.

The exception type does change for the failing inputs, so any code that catches NullReferenceException around a join would have to be checked; I think that is unlikely. Tests should pin down the null sequence, a null string at the first and at a later position with the index in the message, a sequence of int? with an empty item that still joins without an exception, and the copula placement for zero, one and three parts. The exception types need the System namespace imported.

@@ -1,5 +1,6 @@
 namespace Evdania.Kosim.Data.GaitSeries
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -90,15 +91,34 @@
         /// <param name="inclose">if set to <c>true</c> then inclosing each part by <paramref name="inclosing"/>.</param>
         /// <param name="inclosing">The inclosing.</param>
         /// <returns>One single string</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parts"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the parts is a <c>null</c> reference. The message names its zero-based index.
+        /// </exception>
         private static string FromParts<T>(IEnumerable<T> parts, string copula, bool inclose, char inclosing)
         {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
             var buffer = new StringBuilder();
 
-            var first = true;
+            // Zero-based position of the current part.
+            var index = 0;
             string ts;
 
             foreach (var raw in parts)
             {
+                // A nullable value type without a value is no error, because its ToString()
+                // returns an empty string. Any other null cannot be converted.
+                if (raw == null && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The part at index {0} of type {1} is null and cannot be joined.", index, typeof(T).Name),
+                        "parts");
+                }
+
                 // String parts are used directly, and any other type is converted with its own
                 // ToString().
                 if (raw is string)
@@ -108,10 +128,9 @@
 
                 // The copula goes only between parts, so three parts give two copulas. An empty
                 // sequence yields an empty string.
-                if (first)
-                    first = false;
-                else
+                if (index > 0)
                     buffer.Append(copula);
+                index++;
 
                 if (inclose)
                 {
